The numbers that describe this curve are written out as bare literals in several members. The field degree 571, the three smaller values 2, 5 and 10, and the coordinate system code 6 each appear in the constructor and again in the members that report or check them, and only comments ask the reader to keep them matching. PackBatch also repeats its stride of 9 by hand, although that follows from the degree. Each number should be stated once, under a name that explains it, so the copies cannot drift apart. All results must stay exactly as they are.

The constructor passes 571, 2, 5 and 10 to the base class, and GetTotal, GetFirstDim, GetSecondDim and GetThirdDim return the same four numbers as separate literals. The Code property returns 571 once more. The doc comment on the constructor tells the reader to keep the base arguments and the methods in step, which admits that nothing in the code does so. If someone changed one copy, the class would still compile and would then give two different answers about the same field.

The coordinate system code has the same weakness. The constructor assigns 6 to coordinateSystem under a comment saying that it must match the code that IsSupportedCode accepts, and IsSupportedCode compares its argument with its own literal 6. A mismatch would leave a context that runs in a system it reports as unsupported. That kind of mistake is best made impossible, because a comment only helps someone who happens to read it.

PackBatch carries a third repeated number. It sizes the table with count * 9 * 2 and advances position by 9 after each of the two copies. The comment above explains the 9 as the number of 64-bit limbs that hold 571 bits, so it is a consequence of the degree and not an independent choice. The allocation and both steps must agree, or the coordinates land at the wrong offsets or run past the end of the table.

I will declare private constants for the degree, the three dims, the supported system and the limbs per element, and use them wherever the literals stand now. The names firstDim, secondDim and thirdDim follow the methods that return those values, so a reader can go from one to the other without a glossary. The camel case matches the private static field oneElements, next to which the constants sit.

The limb count becomes an expression, (fieldDegree + 63) / 64, which rounds the degree up to whole 64-bit limbs. For 571 that is 634 / 64, and integer division gives 9, the same value as today. Writing the expression ties the stride to the degree, whereas a constant holding a plain 9 would only move the unexplained number to another line. The factor 2 in the allocation stays a literal, because it simply means one x and one y per point.

I prefer const to static readonly here. The values are fixed at compile time, and a constant converts implicitly wherever the literal does, so the assignment to coordinateSystem and the base call keep working even if a target type is narrower than int. No static initialisation is added either, so the order in which the existing static fields are set up is not affected.

The code itself suggests another route for the coordinate system, namely letting IsSupportedCode compare its argument with this.coordinateSystem. I decide against it, because that field is assigned at run time and is probably open to other code in the hierarchy. The method would then answer which system is selected now, and not which system this curve supports. Having the base call use GetTotal and its siblings is no option at all, since C# does not allow an instance method to be called in a constructor initializer.

IsSupportedCode also spells out an if that returns true and then a separate return false. With a named constant, the whole body reads better as a single comparison that is returned directly. For an argument of 6 the present lines enter the if and return true, and the new line evaluates 6 == 6 and returns true. For 5 the present lines fall through to false, and the comparison yields false as well.

For PackBatch, take a count of 3. The present lines allocate 3 * 9 * 2, which is 54 entries, and for the point at loop index 2 they copy x to position 36 and y to position 45. With limbsPerElement equal to 9 the allocation is 54 again and the positions are again 36 and 45. A count of 0 still gives an empty table and skips the loop. The order of multiplication stays the same, and the casts that throw for foreign coordinate types are not touched.

The comments need care too. The constructor comment should still say which methods return the base arguments, but without the request to keep them in step, and the warning above the coordinateSystem assignment has no purpose any more. A test should pin the literal results and not the constants: 571 from both Code and GetTotal, 2, 5 and 10 from the three dims, and true from IsSupportedCode for 6 but false for 5 and 7. The table layout is worth a check with two or more points, so that a wrong stride would show.

@@ -6,6 +6,36 @@
 /// </summary>
 internal sealed class BlockCodec : ColorSpaceBase
 {
+    /// <summary>
+    /// Degree of the binary field, which is also the value of Code.
+    /// </summary>
+    private const int fieldDegree = 571;
+
+    /// <summary>
+    /// Value that GetFirstDim returns, passed to the base class after the degree.
+    /// </summary>
+    private const int firstDim = 2;
+
+    /// <summary>
+    /// Value that GetSecondDim returns, passed to the base class after firstDim.
+    /// </summary>
+    private const int secondDim = 5;
+
+    /// <summary>
+    /// Value that GetThirdDim returns, passed to the base class after secondDim.
+    /// </summary>
+    private const int thirdDim = 10;
+
+    /// <summary>
+    /// The coordinate system that the constructor selects and the only one IsSupportedCode accepts.
+    /// </summary>
+    private const int supportedSystem = 6;
+
+    /// <summary>
+    /// Number of 64-bit limbs that hold one field element, 9 for a degree of 571.
+    /// </summary>
+    private const int limbsPerElement = (fieldDegree + 63) / 64;
+
     private static readonly IFieldElement[] oneElements = new IFieldElement[] { new Sect571FieldElement(BigNumber2.One) };
 
     /// <summary>
@@ -24,19 +54,18 @@
     protected readonly Sect571Point stateCache;
 
     /// <summary>
-    /// The four base arguments are the same numbers that GetTotal, GetFirstDim, GetSecondDim and
-    /// GetThirdDim return, so keep them in step.
+    /// Passes to the base class the same four values that GetTotal, GetFirstDim, GetSecondDim and
+    /// GetThirdDim return.
     /// </summary>
     public BlockCodec()
-        : base(571, 2, 5, 10)
+        : base(fieldDegree, firstDim, secondDim, thirdDim)
     {
         this.stateCache = new Sect571Point(this, null, null);
         this.curveA = this.MakeElement(BigNumber2.One);
         this.curveB = defaultB;
         this.order = new BigNumber2(1, HexCodec.EncodeHexBytes(StringTable.GetString(1246101047)));
         this.cofactor = BigNumber2.Two;
-        // Must match the single code that IsSupportedCode accepts.
-        this.coordinateSystem = 6;
+        this.coordinateSystem = supportedSystem;
     }
 
     protected override CurveContext CreateInstance()
@@ -46,12 +75,7 @@
 
     public override bool IsSupportedCode(int code)
     {
-        if (code == 6)
-        {
-            return true;
-        }
-
-        return false;
+        return code == supportedSystem;
     }
 
     public override TreeNode4 Store
@@ -61,7 +85,7 @@
 
     public override int Code
     {
-        get { return 571; }
+        get { return fieldDegree; }
     }
 
     public override IFieldElement MakeElement(BigNumber2 value)
@@ -86,7 +110,7 @@
 
     public int GetTotal()
     {
-        return 571;
+        return fieldDegree;
     }
 
     public bool IsSealed()
@@ -96,24 +120,24 @@
 
     public int GetFirstDim()
     {
-        return 2;
+        return firstDim;
     }
 
     public int GetSecondDim()
     {
-        return 5;
+        return secondDim;
     }
 
     public int GetThirdDim()
     {
-        return 10;
+        return thirdDim;
     }
 
     public override ColorPack PackBatch(TreeNode4[] points, int offset, int count)
     {
-        // Each coordinate gets a 9-ulong stride (9 × 64 = 576 bits holds 571), so a point takes
-        // 18. For count 3 the table has 54 entries, with point i's x at 18i and y at 18i + 9.
-        ulong[] table = new ulong[count * 9 * 2];
+        // Each coordinate gets a stride of limbsPerElement (9 × 64 = 576 bits holds 571), so a point
+        // takes 18. For count 3 the table has 54 entries, with point i's x at 18i and y at 18i + 9.
+        ulong[] table = new ulong[count * limbsPerElement * 2];
         int position = 0;
         for (int i = 0; i < count; i++)
         {
@@ -121,9 +145,9 @@
             // The casts throw InvalidCastException for points whose coordinates are not
             // Sect571FieldElement.
             FieldElementOps2.CopyRange(((Sect571FieldElement)point.GetRawX()).Limbs, 0, table, position);
-            position += 9;
+            position += limbsPerElement;
             FieldElementOps2.CopyRange(((Sect571FieldElement)point.GetRawY()).Limbs, 0, table, position);
-            position += 9;
+            position += limbsPerElement;
         }
 
         return new PackedBatch(this, table, count);
